The message box constructor that takes the OKnCancel flag ignores what it is given. Passing false still produces a box with both OK and the second, closing button, so a caller who wants a plain acknowledgement ends up offering a choice that means nothing. Make the flag count: true gives the two-button box exactly as today, false gives a box with OK only, with no gap left beside it for a missing neighbour. OKClicked must still report a click on OK in both cases. The box with custom button titles must look and behave as it does now.

The constructor with the bool parameter accepts OKnCancel and never reads it. Its body goes straight on to style btnclose, set it to Visibility.Visible, put margins on both buttons and hook up btnclose_Click. Whatever the caller passes, the result is the two-button box. The parameter name promises a choice between OK with cancel and OK without it, and the body only delivers the first.

Two calls show it. With MessageType.Info, "Saved" and true, the present lines make btnclose visible, give btnOk a right margin of 10 and btnclose a left margin of 5, and wire both clicks. With the same type and text and false, they do precisely the same. Under the new lines the first call ends in the same state, while the second sets btnclose to Collapsed, leaves the margin of btnOk alone and never attaches btnclose_Click.

The cause is simply a missing condition, but it can't be wrapped around one line. Five things belong to the second button: its style, its visibility, its margin, its click handler, and the right margin on btnOk, which only makes sense when something stands beside it. If I made just the visibility conditional, OK would keep a margin of 10 towards an absent neighbour and sit off its normal place. So all five have to move under the flag together.

The same five statements stand in the constructor that takes okTitle and closeTitle, spread between the title assignments. I gather them in one private method, ShowCloseButton, which the titles constructor calls always and the flag constructor calls only for true. I could leave the titles constructor alone and put a five-statement block inside an if, but then the definition of a two-button box would live in two places, one conditional and one not, and they could drift apart. The note about the two buttons being 15 units apart moves into the method, where it now covers both users.

For false I set btnclose to Collapsed explicitly instead of trusting its starting state. Since the present code has to switch it to Visible, the markup probably hides it already, and then the assignment changes little. Stating it in the constructor makes the outcome of the flag readable on the spot and keeps it right if the markup default ever differs. Collapsed rather than Hidden matters, because Hidden would still reserve the space of the button.

The click on btnOk stays wired to btnOk_Click for both values of the flag. Several callers in the program read OKClicked after showing a box, and one who passes false may still want to tell a click on OK from dismissal with Escape. Moving that registration under the flag would make the one-button variant report false even after OK is pressed, which trades one wrong answer for another. That handler only records the choice, as its summary says, so closing on OK is probably arranged in the markup; I leave it as it is, and it is worth checking once with the one-button variant.

Order needs a little care. ShowCloseButton reads btnStyle from MyStyle, so it must run after the dictionary has its Source. Both calls come after btnOk has taken its own style from the same dictionary, so that holds, and I state the requirement in the summary of the method. In the titles constructor the contents of the buttons are now assigned after the whole arrangement rather than in the middle of it. Content, margin and visibility are independent properties, so the finished box is the same. The click handler of btnclose is attached slightly earlier than before, which has no effect because nothing can be clicked while the constructor runs.

The visible change is confined to callers that pass false. Any of them that has come to rely on the second button as a way to say no will lose it, so those calls have to be checked, and the ones that truly ask a question should pass true. Escape still dismisses the box in every variant, because the KeyDown registration is untouched. The signatures do not change, so existing calls compile as they are.

The comment at the top of the file says that the two-button constructors show btnclose, which stops being true for the flag constructor when it gets false. I reword it so that it says when the button appears and which constructors wire btnOk. The constructor also gets a short summary, since the meaning of the flag is exactly what was lost here.

A test needs an STA thread and a main window, because the constructors fetch its MainGrid. It should pin down that false leaves btnclose Collapsed and the margin of btnOk as the markup sets it, that true gives Visible with margins of 10 and 5, and that raising a click on btnOk sets OKClicked for both values. A further case for the titles constructor should confirm that both titles appear and that btnclose is visible.

@@ -1,9 +1,10 @@
 /*
  * A styled pop-up window that shows a message, with the message type's enum name as its header.
  * Every constructor loads MyStyles.xaml, styles the border and buttons, fills in the text and
- * closes the window on Escape. The two-button constructors show the second button btnclose, wire
- * it to close the window and wire btnOk to set OKClicked. The okTitle/closeTitle constructor also
- * relabels both buttons. OKClicked is the only result exposed.
+ * closes the window on Escape. The OKnCancel and okTitle/closeTitle constructors wire btnOk to set
+ * OKClicked. The second button btnclose, which closes the window, is always shown by the
+ * okTitle/closeTitle constructor, which also relabels both buttons, and by the OKnCancel
+ * constructor only when that flag is true. OKClicked is the only result exposed.
  */
 using System;
 using System.Windows.Controls;
@@ -43,6 +44,10 @@
             this.Loaded += new RoutedEventHandler(CustomMessageBox_Loaded);
         }
 
+        /// <summary>
+        /// OKnCancel decides whether the second button is offered next to OK. When it is false the
+        /// box has OK only, and OKClicked still tells whether OK was clicked.
+        /// </summary>
         public CustomMessageBox(LandevelEnums.MessageType msgType, string content, bool OKnCancel)
         {
             InitializeComponent();
@@ -51,16 +56,18 @@
             MyStyle.Source = new Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/MyStyles.xaml", UriKind.RelativeOrAbsolute);
             border.Background = (Brush)MyStyle["PopupWindowBorderBackground"];
             btnClose.Style = (Style)MyStyle["btnStyle"];
-            btnclose.Style = (Style)MyStyle["btnStyle"];
             btnOk.Style = (Style)MyStyle["btnStyle"];
-            btnclose.Visibility = Visibility.Visible;
-            // The two buttons end up 15 units apart: 10 to the right of OK plus 5 to the left of
-            // close.
-            btnOk.Margin = new Thickness(0, 0, 10, 0);
-            btnclose.Margin = new Thickness(5, 0, 0, 0);
+            if (OKnCancel)
+            {
+                ShowCloseButton();
+            }
+            else
+            {
+                // OK stands alone, so it keeps the margin set in markup.
+                btnclose.Visibility = Visibility.Collapsed;
+            }
             lblMessage.Text = content;
             lblHeader.Text = msgType.ToString();
-            btnclose.Click += new RoutedEventHandler(btnclose_Click);
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
             this.KeyDown += new System.Windows.Input.KeyEventHandler(CustomMessageBox_KeyDown);
             this.Loaded += new RoutedEventHandler(CustomMessageBox_Loaded);
@@ -74,17 +81,13 @@
             MyStyle.Source = new Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/MyStyles.xaml", UriKind.RelativeOrAbsolute);
             border.Background = (Brush)MyStyle["PopupWindowBorderBackground"];
             btnClose.Style = (Style)MyStyle["btnStyle"];
-            btnclose.Style = (Style)MyStyle["btnStyle"];
             btnOk.Style = (Style)MyStyle["btnStyle"];
-            btnclose.Visibility = Visibility.Visible;
-            btnOk.Margin = new Thickness(0, 0, 10, 0);
+            ShowCloseButton();
             // These titles replace the button contents set in markup.
             btnOk.Content = okTitle;
-            btnclose.Margin = new Thickness(5, 0, 0, 0);
             btnclose.Content = closeTitle;
             lblMessage.Text = content;
             lblHeader.Text = msgType.ToString();
-            btnclose.Click += new RoutedEventHandler(btnclose_Click);
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
             this.KeyDown += new System.Windows.Input.KeyEventHandler(CustomMessageBox_KeyDown);
             this.Loaded += new RoutedEventHandler(CustomMessageBox_Loaded);
@@ -106,6 +109,21 @@
             lblMessage.Text = content;
             lblHeader.Text = msgType.ToString();
             this.KeyDown += new System.Windows.Input.KeyEventHandler(CustomMessageBox_KeyDown);
+        }
+
+        /// <summary>
+        /// Brings in the second button next to OK and wires it to close the window. MyStyle must
+        /// already have its Source set, because the button takes its style from there.
+        /// </summary>
+        private void ShowCloseButton()
+        {
+            btnclose.Style = (Style)MyStyle["btnStyle"];
+            btnclose.Visibility = Visibility.Visible;
+            // The two buttons end up 15 units apart: 10 to the right of OK plus 5 to the left of
+            // close.
+            btnOk.Margin = new Thickness(0, 0, 10, 0);
+            btnclose.Margin = new Thickness(5, 0, 0, 0);
+            btnclose.Click += new RoutedEventHandler(btnclose_Click);
         }
 
         /// <summary>
